The search endpoint silently reshapes requests and never says so. Leader ids missing from the site data are dropped, a semantic request quietly runs as a keyword search, and an audience or occasion code missing from the index lists is ignored. A client then cannot tell "no results" from "your filter or leader was ignored". Even the 503 for an empty leader list does not say which ids were rejected. The response, including that 503, should report these adjustments: which leader ids were dropped, whether semantic fell back to keyword, and which label filters were applied or ignored. Existing fields and statuses should stay as they are.

Today `Answer` quietly normalises the incoming request in three ways before it searches. It filters `request.LeaderIds` down to ids present in `SiteData.Leaders`. It turns `SearchMode.Semantic` into `SearchMode.Keyword`. It asks `LabelledSpeechIds` for a speech restriction that silently disregards any audience or occasion code not listed in `index_lists`. None of this reaches the client. The JSON carries `groups`, `suggestion`, `semanticTerms`, `tookMs`, `cached`, `requestId`, `semanticAvailable` and `effectiveQuery`, and only the last hints that anything was interpreted.

The cost is that the client cannot tell two very different situations apart. Say a request names leaders "a" and "x", "x" is not in the site data, and it sets audience to a known code and occasion to a code that `index_lists` does not contain. The present code returns one group for "a", and the occasion filter is gone without trace. The client sees a normal 200 and may show the user results filtered only by audience, as if the occasion had been honoured.

The 503 branch has the same blind spot. When every requested id is unknown, the body holds only `code` and `error`. The client has to guess whether it sent an empty list or a list of stale ids.

The cause for filters lies in `LabelledSpeechIds` itself. It folds "code not given", "code given but unknown" and "code applied" into one nullable set. Once it returns, the caller no longer knows which filters counted. A null result cannot separate "no filter asked for" from "filters asked for but none known". A non-null result cannot tell whether the other filter was dropped. So the fix has to start where the filters are resolved, not in the JSON building.

I will split the resolution into a public method that returns both the speech id set and a per-filter record of kind, code and whether it applied. `LabelledSpeechIds` stays public with its exact signature and now just returns the `SpeechIds` part of that result, so anything that calls it keeps getting the same value. The resolver walks audience then occasion through one local function. A filter with a null or empty code is skipped and not recorded, because the client never asked for it. A filter whose code is unknown is recorded as not applied and touches no ids. A known filter loads its labelled ids and either seeds the result or is intersected into it.

I considered keeping the old structure, where both codes are checked first and then both id sets are loaded, and just returning extra booleans. But the two new records would then have to be rebuilt from those booleans and the codes, which duplicates the logic. The single pass gives identical sets. Audience alone still returns its own set. Both known still gives the intersection, which may be empty rather than null. Neither known still gives null. Only the order of the queries against `index_lists` and `text_labels` interleaves differently. That has no visible effect on a read connection. The `FilterCodeKnown` and `LabelledIds` local functions keep their SQL and comparers unchanged, including the join against `profiles_live`.

I am not reaching for an alternative the code might seem to suggest, which is to make `Answer` stop mutating the caller's request. The comment there says plainly that the request object is changed, and `SearchLeader` depends on that mutated state. Changing it would alter behaviour beyond what this task asks. The mutation stays, and the comment gains a sentence saying the dropped ids are now reported.

For leaders, I compute the ignored ids from `request.LeaderIds` before it is overwritten. I keep them in request order and make them distinct with ordinal comparison, matching the `StringComparer.Ordinal` used for the leader dictionary. If a client repeats a bad id, it is reported once. Duplicate valid ids are left alone. They are still searched once per occurrence, as today, because changing that is not part of this task.

For mode, a boolean `semanticFallback` captures whether the original mode was `Semantic` before the rewrite to `Keyword`. I deliberately avoid reporting mode names as strings. The enum's wire spelling is defined elsewhere, and a plain flag cannot drift from it. The existing comment about `semanticAvailable` being false and `semanticTerms` empty stays true and stays in place.

The response gets one new member, `adjustments`, built by a private helper. It holds `ignoredLeaderIds`, `semanticFallback`, `appliedFilters`, `ignoredFilters` and `labelledSpeechCount`. The filter arrays contain objects with `kind` and `code`. `labelledSpeechCount` is null when no filter restricts the search. Otherwise it is the size of the resolved set. That makes an over-narrow filter combination visible: zero matching speeches before any keyword matching happens. The 503 body gains `ignoredLeaderIds` as well, an empty array when the client sent an empty list. Its status, `code` and `error` text are untouched, including the Persian message. A small `StringArray` helper builds these string arrays in the same collection-expression style the file already uses for `terms` and `matchedTerms`.

Take the example again under the new code. The 200 response still has a single group for "a" with the same items, totals and timings. Now `adjustments.ignoredLeaderIds` is ["x"] and `semanticFallback` is false for a keyword request. `appliedFilters` holds the audience entry, `ignoredFilters` holds the occasion entry, and `labelledSpeechCount` is the number of speeches carrying the audience label and a `profiles_live` row. A second example is a semantic request with no filters and only valid ids. Today it yields an ordinary response. Afterwards it yields the same response, plus `adjustments` with an empty `ignoredLeaderIds`, `semanticFallback` true, two empty filter arrays and a null `labelledSpeechCount`.

Nothing else moves. `tookMs` is still taken from the same stopwatch after all groups are built. `requestId` is still a fresh GUID. The order of the existing members is unchanged, with `adjustments` appended after `effectiveQuery`. `Invalid` and the parser path are untouched, because parse failures never reach `Answer`. The two new records live beside `SearchIssue` in the same namespace. I prefix their names with `Search` to lower the chance of clashing with types from the imported models namespace. I also update the file's header comment so it mentions that the response reports these adjustments.

Edge cases worth pinning in tests start with codes that are empty strings. These must not appear in either filter array, which matches `FilterCodeKnown` treating them as absent. Next, when both filters are known and their labelled sets do not overlap, `labelledSpeechCount` must be 0, not null, and every group must be empty. When only the occasion is known, the set must equal the occasion's labelled ids, with the audience entry listed as ignored. A request made only of unknown ids must still produce a 503 whose `ignoredLeaderIds` lists them. A request whose ids all exist must produce an empty `ignoredLeaderIds` array rather than a missing member. Calling `LabelledSpeechIds` directly must return exactly what it returned before for every combination of known, unknown and empty codes.

One thing still to confirm is that the front end probably tolerates an extra member on both the 200 and the 503 bodies. Since the change only adds members and alters none, existing consumers should keep working, and new ones can opt in to reading `adjustments`.

@@ -2,8 +2,9 @@
  * Turns a search request body into a JSON response. Search times the call, parses the body and
  * opens a reader connection. Answer keeps only leader ids found in the site data, always runs a
  * keyword search and applies any audience or occasion label filter. It then searches each leader
- * in request order and wraps all groups with response metadata. Parse failures become 400
- * responses through Invalid.
+ * in request order and wraps all groups with response metadata. The response also reports how
+ * the request was adjusted: dropped leader ids, a semantic-to-keyword fallback and which label
+ * filters were applied or ignored. Parse failures become 400 responses through Invalid.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -38,22 +39,30 @@
         // id would make ToDictionary throw.
         var leaders = SiteData.Leaders(db, false).ToDictionary(leader => leader["id"]!.GetValue<string>(), StringComparer.Ordinal);
         // Unknown ids are dropped and request order is kept; this changes the caller's request
-        // object.
+        // object. The dropped ids are reported back under "adjustments" (once each, in request
+        // order) so a client can tell a missing leader from one without results.
+        var ignoredLeaderIds = request.LeaderIds.Where(id => !leaders.ContainsKey(id))
+            .Distinct(StringComparer.Ordinal).ToList();
         request.LeaderIds = request.LeaderIds.Where(leaders.ContainsKey).ToList();
         // An empty list, either given empty or emptied by the filter above, gets a 503 instead of
-        // a search.
+        // a search. The rejected ids are listed so the client knows which ones were unknown.
         if (request.LeaderIds.Count == 0)
             return ApiResponse.Json(new JsonObject
             {
                 ["code"] = "TEMPORARILY_UNAVAILABLE",
-                ["error"] = "هیچ رهبر معتبری برای جستجو انتخاب نشده است."
+                ["error"] = "هیچ رهبر معتبری برای جستجو انتخاب نشده است.",
+                ["ignoredLeaderIds"] = StringArray(ignoredLeaderIds)
             }, 503);
         // Semantic requests run as keyword searches, so the response always reports
-        // semanticAvailable false and an empty semanticTerms.
-        if (request.Mode == SearchMode.Semantic)
+        // semanticAvailable false and an empty semanticTerms. The fallback itself is reported
+        // under "adjustments".
+        bool semanticFallback = request.Mode == SearchMode.Semantic;
+        if (semanticFallback)
             request.Mode = SearchMode.Keyword;
-        // Null here means no label restriction.
-        request.OnlySpeechIds = LabelledSpeechIds(db, request.Audience, request.Occasion);
+        // Null speech ids mean no label restriction; the resolution also records which
+        // requested filters were applied and which were ignored as unknown.
+        var filters = ResolveLabelFilters(db, request.Audience, request.Occasion);
+        request.OnlySpeechIds = filters.SpeechIds;
         var books = SpeechRepository.ReadBooks(db);
         var groups = new JsonArray();
         foreach (var leaderId in request.LeaderIds)
@@ -80,33 +89,42 @@
             ["cached"] = false,
             ["requestId"] = Guid.NewGuid().ToString(),
             ["semanticAvailable"] = false,
-            ["effectiveQuery"] = request.Query
+            ["effectiveQuery"] = request.Query,
+            ["adjustments"] = Adjustments(ignoredLeaderIds, semanticFallback, filters)
         }, 200);
     }
 
     /// <summary>Speech ids restricted by the audience/occasion filters. A filter counts only if
     /// its code is listed in `index_lists`; when both count, the results are intersected.
     /// Returns null when no filter applies.</summary>
-    public static IReadOnlyCollection<string>? LabelledSpeechIds(SqliteConnection db, string? audience, string? occasion)
-    {
-        // A filter only counts if its code is non-empty and listed in index_lists. If only
-        // audience counts, its set is returned as is. If both count, the result is the
-        // intersection, which may be an empty set rather than null.
-        bool audienceKnown = FilterCodeKnown("audience", audience);
-        bool occasionKnown = FilterCodeKnown("occasion", occasion);
-        if (!audienceKnown && !occasionKnown) return null;
+    public static IReadOnlyCollection<string>? LabelledSpeechIds(SqliteConnection db, string? audience, string? occasion) =>
+        ResolveLabelFilters(db, audience, occasion).SpeechIds;
+
+    /// <summary>Resolves the audience/occasion filters into a speech id restriction and records,
+    /// for every filter given a non-empty code, whether that code is listed in `index_lists`
+    /// and was therefore applied.</summary>
+    public static SearchLabelFilters ResolveLabelFilters(SqliteConnection db, string? audience, string? occasion)
+    {
+        // A filter only counts if its code is non-empty and listed in index_lists. If only one
+        // counts, its set is returned as is. If both count, the result is the intersection,
+        // which may be an empty set rather than null. Filters with an empty code are not
+        // recorded at all; unknown codes are recorded as not applied.
+        var filters = new List<SearchLabelFilter>();
         HashSet<string>? result = null;
-        if (audienceKnown)
-        {
-            result = LabelledIds("audience", audience!);
-        }
-        if (occasionKnown)
-        {
-            var ids = LabelledIds("occasion", occasion!);
+        Apply("audience", audience);
+        Apply("occasion", occasion);
+        return new SearchLabelFilters(result, filters);
+
+        void Apply(string kind, string? code)
+        {
+            if (string.IsNullOrEmpty(code)) return;
+            bool known = FilterCodeKnown(kind, code);
+            filters.Add(new SearchLabelFilter(kind, code, known));
+            if (!known) return;
+            var ids = LabelledIds(kind, code);
             if (result == null) result = ids;
             else result.IntersectWith(ids);
         }
-        return result;
 
         bool FilterCodeKnown(string kind, string? code) =>
             !string.IsNullOrEmpty(code) && Sql.Scalar(db,
@@ -118,6 +136,35 @@
                 "SELECT l.speech_id FROM text_labels l JOIN profiles_live p ON p.speech_id = l.speech_id\r\nWHERE l.kind = $kind AND l.code = $code",
                 new { kind, code }, reader => reader.GetString(0)).ToHashSet(StringComparer.Ordinal);
     }
+
+    /// <summary>Describes how the request was changed before searching: leader ids that were
+    /// dropped, whether a semantic request ran as a keyword search, and which label filters were
+    /// applied or ignored.</summary>
+    private static JsonObject Adjustments(List<string> ignoredLeaderIds, bool semanticFallback,
+        SearchLabelFilters filters)
+    {
+        var applied = new JsonArray();
+        var ignored = new JsonArray();
+        foreach (var filter in filters.Filters)
+        {
+            var entry = new JsonObject { ["kind"] = filter.Kind, ["code"] = filter.Code };
+            if (filter.Applied) applied.Add(entry);
+            else ignored.Add(entry);
+        }
+        return new JsonObject
+        {
+            ["ignoredLeaderIds"] = StringArray(ignoredLeaderIds),
+            ["semanticFallback"] = semanticFallback,
+            ["appliedFilters"] = applied,
+            ["ignoredFilters"] = ignored,
+            // Null when no label filter restricts the search; otherwise the number of speeches
+            // the filters leave, which may be zero.
+            ["labelledSpeechCount"] = filters.SpeechIds?.Count
+        };
+    }
+
+    private static JsonArray StringArray(IEnumerable<string> values) =>
+        new([.. values.Select(value => (JsonNode?)value)]);
 
     private static JsonObject Item(SpeechSummary item) => new()
     {
@@ -173,3 +220,16 @@
 /// Path is dot-separated; Invalid splits it on dots when building the error details.
 /// </summary>
 public sealed record SearchIssue(string Path, string Message);
+
+/// <summary>
+/// A requested audience or occasion filter; Applied is true when its code is listed in
+/// index_lists.
+/// </summary>
+public sealed record SearchLabelFilter(string Kind, string Code, bool Applied);
+
+/// <summary>
+/// Resolved label filters: SpeechIds is null when no filter applies, otherwise the (possibly
+/// empty) set of matching speech ids. Filters lists every filter given a non-empty code.
+/// </summary>
+public sealed record SearchLabelFilters(IReadOnlyCollection<string>? SpeechIds,
+    IReadOnlyList<SearchLabelFilter> Filters);
